The installation helper can run the NS Package Refresh shared schedule during setup. While it does, it keeps one task from being started by the same schedule. The schedule identifier and that single task identifier are buried as local strings inside the method, so no other product installer can run a different shared schedule with the same protection, or protect more than one task.

Installers should be able to run any existing shared schedule while a chosen set of its tasks is held back. They should be able to tell whether the schedule existed and ran. Every task that was held back must be turned back on afterwards. A failure to turn one task back on is logged for that task and no longer aborts the others. NS Package Refresh must otherwise behave as it does today.

Today `NSPackageRefresh` does everything inline. It keeps the schedule identifier as the string "BD6BF880-BFAE-4DAD-B746-E8BE99F3B8A8" and builds a `Guid` from it. It returns quietly when `Item.ItemExists` says the schedule is missing. It then looks for one task, "94FA536C-885C-4b73-92DE-BB49A7F0244E", loads it writeable as `IItemScheduling`, and disables it only when `ScheduleEnabled` is true and `SharedScheduleGuid` equals the schedule. After that it calls `ScheduleService.ProcessSchedule` with the string and re-enables the task in a `finally`, guarded by `changedSchedule`. Every exception ends up in the outer catch, which logs "NS failed to run NS Package Refresh schedule.".

The logic itself is sound, but it cannot be reused. The pattern is a general one for an installer: run a shared schedule now, and stop the tasks bound to it from firing on top of that run. Yet it is tied to one schedule and exactly one task, both hard-coded as locals. Another installer that wants the same thing for its own shared schedule would have to copy the whole block. Callers also cannot find out whether the schedule existed, because the method returns nothing either way.

I want a public `RunSharedSchedule ( Guid scheduleGuid, params Guid[] taskGuids )` that holds the general behaviour. `NSPackageRefresh` then shrinks to a call into it with two public `Guid` fields for its schedule and task, inside the same try/catch and with the same message. Putting the identifiers in public fields next to `AgentProgramGuid` and the other program guids fits how this class already exposes well-known identifiers. It also lets other code refer to the refresh schedule without repeating the literal.

The new method returns `false` when the schedule item does not exist, and in that case it touches no task. That matches today's early exit. It returns `true` after `ProcessSchedule` completes. Exceptions from suspending a task or from running the schedule pass to the caller instead of being swallowed. A general helper should not decide what message describes the failure. `NSPackageRefresh` keeps catching and logging everything with its existing text, so its "logged and not rethrown" comment stays true.

The step that holds one task back moves into a private `SuspendScheduledTask`. It keeps the original rules exactly. If the task item does not exist, or loads as null, it is skipped. It is also skipped unless it is enabled and its `SharedScheduleGuid` equals the schedule being run. Otherwise the helper sets `ScheduleEnabled` to false, saves, and returns the item so it can be re-enabled. Returning the item, and not a flag, replaces `changedSchedule`. Only tasks that this run actually disabled end up in the list that gets re-enabled, which keeps the original promise: a task that was already disabled is never switched on by accident.

Handling several tasks brings a failure case that one task never had. Suppose the first task is suspended and saved, and then saving the second task throws. Under a naive loop the first task would stay disabled for good. So the suspend loop and the `ProcessSchedule` call sit inside one try, and the `finally` re-enables whatever has been collected so far. For the single-task case this gives today's result. If the only task's save throws, nothing has been collected yet, nothing is re-enabled, and the exception reaches `NSPackageRefresh`'s catch as it does now.

Re-enabling goes into a private `ResumeScheduledTasks`. Each task is set back to enabled and saved in its own try/catch. A failure is reported through `EventLog.ReportException` and the loop moves on. I considered collecting the first exception and rethrowing it after the loop. That would lose the stack trace, and if `ProcessSchedule` had already thrown, the rethrow from inside a `finally` would hide that more important error anyway. Logging per task and continuing is what `UpdateDistributionPoints` already does for packages in this same class.

That choice is the one visible difference for `NSPackageRefresh`. Today, if saving the task while re-enabling it throws, the error travels to the outer catch and is logged as "NS failed to run NS Package Refresh schedule.". Afterwards it is logged by the resume helper with its own message. If the schedule run itself succeeded, nothing further is logged. The task statement names this difference. All other outcomes stay as they are.

One detail needs care: the identifier handed to `ProcessSchedule`. Today it gets the literal string, upper-case and without braces. A `Guid` formatted with plain `ToString()` comes out lower-case, and I do not want the schedule service to see different text than before. It probably parses case-insensitively, but that still has to be checked, so I avoid the question. The method passes `scheduleGuid.ToString ( "D" ).ToUpperInvariant ()`. For the refresh schedule this yields exactly "BD6BF880-BFAE-4DAD-B746-E8BE99F3B8A8", the same string as today.

The task field keeps the original mixed-case literal "94FA536C-885C-4b73-92DE-BB49A7F0244E". Only the parsed `Guid` is used for that one, so its case does not matter. I also keep the load flags `ItemLoadFlags.Writeable | ItemLoadFlags.Erase` for the task, and `Item.ItemExists` before `Item.GetItem`, because those are the calls the present code makes.

For edge cases, a null `taskGuids` array is treated as "no tasks to hold back", so a caller passing null explicitly gets a plain schedule run. If a task guid appears twice, the second lookup reloads the item. That item is already saved as disabled, so it is not suspended again and does not appear twice in the re-enable list. A task bound to a different shared schedule is left alone, exactly as the equality check does today.

Here is an example. NS Package Refresh runs while the update task is enabled and bound to the refresh schedule. Before, the task is disabled and saved, `ProcessSchedule("BD6BF880-BFAE-4DAD-B746-E8BE99F3B8A8")` runs, and the task is enabled and saved again. Afterwards the same three steps happen with the same string, and `RunSharedSchedule` returns `true`, which `NSPackageRefresh` ignores.

A second example: a caller passes two tasks, both bound and enabled, and `ProcessSchedule` throws. Both tasks are re-enabled in the `finally` and the exception reaches the caller. If the schedule item is missing, the method returns `false`, and neither task is loaded or saved.

Tests should pin down several things. The method must return `false` without loading any task when the schedule is missing. The upper-case string must reach `ProcessSchedule`. Only enabled, bound tasks may be disabled and re-enabled. When the second suspension fails, the first task must still be re-enabled. A re-enable failure on one task must not stop the next. And `NSPackageRefresh` must still log its existing message when the schedule run throws.

@@ -43,6 +43,17 @@
         public static readonly Guid PackageServerProgramGuid = new Guid ( "{DB26D865-C1B6-4998-9878-727044EC9710}" );
 
         /// <summary>
+        /// Gets the guid of the NS Package Refresh shared schedule.
+        /// </summary>
+        public static readonly Guid NSPackageRefreshScheduleGuid = new Guid ( "BD6BF880-BFAE-4DAD-B746-E8BE99F3B8A8" );
+
+        /// <summary>
+        /// Gets the guid of the task that must not be started by the NS Package Refresh shared
+        /// schedule while that schedule is being run during installation.
+        /// </summary>
+        public static readonly Guid NSPackageRefreshUpdateTaskGuid = new Guid ( "94FA536C-885C-4b73-92DE-BB49A7F0244E" );
+
+        /// <summary>
         /// Deletes the older versions of the product's rollout policies.
         /// </summary>
         /// <param name="excludeProductGuid">The product guid whose rollout policies must not be disabled.</param>
@@ -338,58 +349,117 @@
             // Every exception here is logged and not rethrown.
             try
             {
-                string siteServer_NSPackageRefreshScheduleGuid = "BD6BF880-BFAE-4DAD-B746-E8BE99F3B8A8";    //NS Package Refresh
-                Guid nsPackageRefreshScheduleGuid = new Guid ( siteServer_NSPackageRefreshScheduleGuid );
-
-                if ( Item.ItemExists ( nsPackageRefreshScheduleGuid ) )
-                {
-                    bool changedSchedule = false;
-                    Guid updateTaskGuid = new Guid ( "94FA536C-885C-4b73-92DE-BB49A7F0244E" );
-
-                    IItemScheduling taskItem = null;
-
-                    // Disable Schedule if it is going to run again before this one finishes
-                    if ( Item.ItemExists ( updateTaskGuid ) )
+                // Nothing happens when the schedule does not exist, so the result is not needed.
+                RunSharedSchedule ( NSPackageRefreshScheduleGuid, NSPackageRefreshUpdateTaskGuid );
+            }
+            catch ( Exception ex )
+            {
+                EventLog.ReportException ( "NS failed to run NS Package Refresh schedule.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Runs a shared schedule immediately while keeping the given tasks from being started by
+        /// that same schedule until the run has finished.
+        /// </summary>
+        /// <param name="scheduleGuid">The identifier of the shared schedule that must be run.</param>
+        /// <param name="taskGuids">The identifiers of the tasks that must not run while the schedule is being run.
+        /// A task is held back only when it exists, its schedule is enabled and it is bound to <paramref name="scheduleGuid"/>.</param>
+        /// <returns><see langword="true"/> if the schedule exists and was run, <see langword="false"/> if the schedule does not exist.</returns>
+        /// <remarks>
+        /// Exceptions raised while holding back a task or while running the schedule are passed to the caller.
+        /// Every task held back here is enabled again afterwards, even when an exception is raised; a failure
+        /// to enable one task again is logged and does not stop the remaining tasks from being enabled.
+        /// </remarks>
+        public static bool RunSharedSchedule ( Guid scheduleGuid, params Guid[] taskGuids )
+        {
+            if ( false == Item.ItemExists ( scheduleGuid ) )
+            {
+                return false;
+            }
+
+            List<IItemScheduling> suspendedTasks = new List<IItemScheduling> ();
+
+            // Tasks held back before a failure are enabled again as well, so that no task is left
+            // disabled when a later task or the schedule run itself fails.
+            try
+            {
+                if ( taskGuids != null )
+                {
+                    // Disable the tasks if they are going to run again before this one finishes.
+                    foreach ( Guid taskGuid in taskGuids )
                     {
-                        taskItem = Item.GetItem<IItemScheduling> ( updateTaskGuid, ItemLoadFlags.Writeable | ItemLoadFlags.Erase );
+                        IItemScheduling taskItem = SuspendScheduledTask ( taskGuid, scheduleGuid );
 
                         if ( taskItem != null )
                         {
-                            // The task is disabled only when it is enabled and bound to this
-                            // shared schedule. changedSchedule records this so that only a task
-                            // disabled here is re-enabled.
-                            if ( taskItem.ScheduleEnabled && taskItem.SharedScheduleGuid == nsPackageRefreshScheduleGuid )
-                            {
-                                // If the enabled schedule is the NS Package Refresh share schedule, disable it so that it does not run while this
-                                // is still executing. It will have to get restore after running.
-                                taskItem.ScheduleEnabled = false;
-                                taskItem.Save ();
-                                changedSchedule = true;
-                            }
+                            suspendedTasks.Add ( taskItem );
                         }
                     }
-
-                    //Run Schedule
-                    ScheduleService schedService = new ScheduleService ();
-                    // If ProcessSchedule throws, the re-enable step still runs.
-                    try
-                    {
-                        schedService.ProcessSchedule ( siteServer_NSPackageRefreshScheduleGuid );
-                    }
-                    finally
-                    {
-                        // If it had been enabled before, re-enable it now.
-                        if ( changedSchedule && taskItem != null )
-                        {
-                            taskItem.ScheduleEnabled = true;
-                            taskItem.Save ();
-                        }
-                    }
-                }
-            }
-            catch ( Exception ex )
-            {
-                EventLog.ReportException ( "NS failed to run NS Package Refresh schedule.", ex );
+                }
+
+                //Run Schedule
+                ScheduleService schedService = new ScheduleService ();
+                // The schedule identifier is passed in upper case "D" format.
+                schedService.ProcessSchedule ( scheduleGuid.ToString ( "D" ).ToUpperInvariant () );
+            }
+            finally
+            {
+                // If they had been enabled before, re-enable them now.
+                ResumeScheduledTasks ( suspendedTasks );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the schedule of a task when it is enabled and bound to a shared schedule.
+        /// </summary>
+        /// <param name="taskGuid">The identifier of the task whose schedule must be disabled.</param>
+        /// <param name="scheduleGuid">The identifier of the shared schedule that is about to be run.</param>
+        /// <returns>The task item when its schedule was disabled here, otherwise <see langword="null"/>.</returns>
+        private static IItemScheduling SuspendScheduledTask ( Guid taskGuid, Guid scheduleGuid )
+        {
+            if ( false == Item.ItemExists ( taskGuid ) )
+            {
+                return null;
+            }
+
+            IItemScheduling taskItem = Item.GetItem<IItemScheduling> ( taskGuid, ItemLoadFlags.Writeable | ItemLoadFlags.Erase );
+
+            // The task is disabled only when it is enabled and bound to this shared schedule, so
+            // that only a task disabled here is re-enabled afterwards.
+            if ( taskItem == null || false == taskItem.ScheduleEnabled || taskItem.SharedScheduleGuid != scheduleGuid )
+            {
+                return null;
+            }
+
+            // Disable it so that it does not run while the shared schedule is still executing. It
+            // will have to get restored after running.
+            taskItem.ScheduleEnabled = false;
+            taskItem.Save ();
+
+            return taskItem;
+        }
+
+        /// <summary>
+        /// Enables again the schedules of tasks that were disabled while a shared schedule was run.
+        /// </summary>
+        /// <param name="suspendedTasks">The task items whose schedules were disabled.</param>
+        private static void ResumeScheduledTasks ( IList<IItemScheduling> suspendedTasks )
+        {
+            // A failure on one task is logged, and the remaining tasks are still enabled.
+            foreach ( IItemScheduling taskItem in suspendedTasks )
+            {
+                try
+                {
+                    taskItem.ScheduleEnabled = true;
+                    taskItem.Save ();
+                }
+                catch ( Exception ex )
+                {
+                    EventLog.ReportException ( "Failed to re-enable the schedule of a task that was disabled while running a shared schedule.", ex );
+                }
             }
         }
     }
